Editing an item that is already showing in XJBindingListView goes unnoticed. No ListChanged event is raised, and a sorted view keeps the item where it was, so the order is wrong. Assigning an item through the indexer drops the sort altogether.

A visible item's edit should be announced, naming the property where known, and the item should move to its sorted place. A replacement should do the same and keep the sort. Changes announced without a property name should refresh the view. Data binding should be able to ask whether edits are announced. Loops that edit items must keep working, over the items present when they began.

FullListChanged is the only path by which an item's own property change reaches the view. It handles an item that stops matching the filter, which leaves with ItemDeleted, and an item that starts matching, which enters through the branch testing that it is not yet visible. An item that is visible and still matches falls into neither case, so nothing is raised and nothing moves. That is the most common edit of all.

The comment on ListChanged tells consumers to check the arguments to learn which property changed, but for these edits there are no arguments to check. A bound grid may repaint for reasons of its own, yet the view itself never says that anything happened.

Take a view sorted ascending on a numeric property with items 3, 5 and 7, where the first is edited to 6 and announces it. Today the visible order becomes 6, 5, 7 with no event. What I want is 5, 6, 7, with ItemMoved carrying new index 1 and old index 0, followed by ItemChanged at index 1 with the property descriptor.

The indexer setter has the opposite habit. It notices that the sort may no longer hold and calls RemoveSort. Putting a 4 at index 2 of 3, 5, 7 leaves 3, 5, 4 and a view that no longer counts as sorted, so later adds stop being placed in order. Finding the right slot for one item is cheap enough that giving up the sort is not justified. With the new behaviour the same assignment gives 3, 4, 5, IsSorted stays true, and the events are a move from 2 to 1 and a change at 1.

Both paths therefore share one routine, RefreshVisibleItem, which takes the index of the changed item and the property if it is known. If the view is sorted it works out the target index, moves the item when that differs, and raises ItemMoved. It then always raises ItemChanged at the final index. I raise both after a move because a consumer may read ItemMoved as a pure reordering and keep the old contents or, after a replacement, the old object. In an unsorted view only ItemChanged is raised, which is what the setter already does there.

The target index is worked out before the list is touched. Removing the item first and then asking GetNewItemIndex would be shorter, but a property whose CompareTo throws would then leave the item missing from the visible list. The search first asks whether the item still fits between its neighbours and, if so, leaves it alone. Without that check, an edit to an unrelated property could push the item in front of others that compare equal to it, and rows would jump for no reason. Otherwise it scans the other items and stops at the first that is not smaller, skipping the item's own slot, so the result is already the index to insert at after removal.

The setter needs care because writing into m_fullList raises that list's own event, which runs FullListChanged straight away under the same lock. Left alone, the handler would now publish the change and the setter would publish it again. I considered letting the handler do all the work, but it finds the item with IndexOf, which may land on an equal item elsewhere, whereas the setter knows the exact index. A null property descriptor is no reliable sign of a replacement either, since an item can announce a name that matches no property. So a private flag, m_isReplacingItem, marks the write and is cleared in a finally block. The handler reads it inside the lock, so an edit on another thread waits its turn and is not swallowed.

There is also the item that announces a change with a null or empty property name, meaning that everything about it may have changed. BindingList<T> turns that into a Reset without saying which item it was, and the present handler returns at once for anything but ItemChanged. I treat Reset as a request to check every item: visible items that fail the filter leave, hidden ones that now pass are added, and the order is restored if the view is sorted. One Reset then goes out.

For that case I do not call ApplyFilter, because it rebuilds the visible items in the order of the full list. In an unsorted view that would shuffle rows whose order came from an earlier Insert or a removed sort. Dropping and appending keeps everything else where it is. The set of already visible items is built once, so the check does not turn into a search of the list for every item.

Moving items has one side effect that I must not hand to callers. The enumerators walk m_visibleList directly, and List<T> throws on the next MoveNext after it is altered. A loop over a sorted view that edits each item works today as long as no item changes its filter status; with moves it would start to fail. Both enumerators therefore walk a copy taken under SyncRoot. The cost is one list copy per enumeration. The visible consequence is that a loop sees the items as they were when it began, and adding or removing during the loop no longer makes it throw.

Since the view now reports item edits, it should say so through the standard interface for that purpose, IRaiseItemChangedEvents. A binding layer that believes the list is silent will probably subscribe to the current item itself and report the same edit twice. The honest answer depends on whether T announces property changes, which BindingList<T> already decides, so I pass its answer through.

Several comments stop being true along the way: the one saying RemoveSort is called from the setter, the one saying enumerators are not covered by the lock, and the one in ApplySortCore giving enumerators as a reason to refill the same list. They need to change with the code, as do the class summary and the ListChanged remark, which should describe the new events.

One limit remains. If the very same instance is in the view twice, both copies change at once, and the neighbour check can be satisfied by the other copy. The order is not guaranteed in that case, nor is it today. I would rather leave that than re-sort the whole view on each keystroke. Handlers still run while SyncRoot is held, so the existing warning about waiting on another thread applies to the new events too.

Tests should pin the two examples above with exact indexes and event order, including the OldIndex of the move. They should also cover an edit that leaves the item in place and raises only ItemChanged, an edit among equal keys that does not move, an unsorted replacement that raises exactly one event, an unnamed change that hides one item and reveals another, and a foreach over a sorted view that edits the sort property of every item without throwing.

@@ -14,14 +14,17 @@
     /// (i.e. if an item is added, deleted or updated) thread-safe in both cases.
     /// XJBindingListView maintains a full list of all items, and a visible list of the items that are included by
     /// the filter, in sorted order. As items are added, modified and removed from the XJBindingListView, these
-    /// changes are applied to both lists.
+    /// changes are applied to both lists. While a sort is applied, an item that announces a property change, or
+    /// that is assigned through the indexer, is moved to its sorted position.
     /// </summary>
     /// <typeparam name="T">The type of object being added to the list (must be a class)</typeparam>
-    public class XJBindingListView<T> : IBindingListView, IEnumerable<T> where T : class
+    public class XJBindingListView<T> : IBindingListView, IRaiseItemChangedEvents, IEnumerable<T> where T : class
     {
         /// <summary>
         /// It's not possible to provide a property-specific event, so this event is the same as that defined by the IBindingList
-        /// implementation. Consumers should check the arguments to determine which property has been changed.
+        /// implementation. Consumers should check the arguments to determine which property has been changed; the
+        /// descriptor is null if the property is not known. If a changed item has to move to stay in sorted order,
+        /// ItemMoved is raised first and ItemChanged follows with the new index.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -60,15 +63,22 @@
                         // list.
                         m_visibleList[index] = (T)value;
                         // Writing into the BindingList raises its own ListChanged, which runs
-                        // FullListChanged under the same lock; the new item already passes the
-                        // filter, so that handler does nothing further.
-                        m_fullList[unfilteredIndex] = (T)value;
-
-                        // If sorted, we need to remove the current sort because it's no longer valid - do this last since the
-                        // RemoveSort function fires a listChanged event, ensuring that the new item is in the correct position when a
-                        // list change event is consumed. If unsorted, we can just fire a change notification.
-                        if (IsSorted) RemoveSort(); 
-                        else FireListChangedEvent(ListChangedType.ItemChanged, index);
+                        // FullListChanged under the same lock. That handler looks the item up by
+                        // equality and could settle on another position, so it stands aside here
+                        // and the known index is used instead.
+                        m_isReplacingItem = true;
+                        try
+                        {
+                            m_fullList[unfilteredIndex] = (T)value;
+                        }
+                        finally
+                        {
+                            m_isReplacingItem = false;
+                        }
+
+                        // Do this last, since it fires the change notifications. If sorted, the new item is moved to its
+                        // sorted position, so it may end up at a different index from the one assigned to.
+                        RefreshVisibleItem(index, null);
                     }
                     else
                     {
@@ -85,14 +95,21 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// Reports true because every member that touches both lists takes SyncRoot, but the
-        /// enumerators and Count are not covered by it.
+        /// Reports true because every member that touches both lists takes SyncRoot, but Count is
+        /// not covered by it. The enumerators take it only while copying the visible items.
         /// </summary>
         public bool IsSynchronized => true;
 
         public object SyncRoot { get; } = new object();
 
         public bool SupportsChangeNotification => true;
+
+        /// <summary>
+        /// Item edits can only be announced if T reports its own property changes, which the full
+        /// list has already worked out.
+        /// </summary>
+        bool IRaiseItemChangedEvents.RaisesItemChangedEvents =>
+            ((IRaiseItemChangedEvents)m_fullList).RaisesItemChangedEvents;
 
 
         // The full list always holds all items added to this class, whether they have been filtered or not
@@ -105,13 +122,17 @@
         // The filter applied to this class. Only items that meet the filter will be held in m_visibleList.
         private readonly XJBindingListViewFilter<T> m_filter = new XJBindingListViewFilter<T>();
 
+        // True while the indexer setter writes to m_fullList, so that FullListChanged leaves the notification to the
+        // setter. Only read and written inside a lock on SyncRoot.
+        private bool m_isReplacingItem;
+
 
         // List constructors
 
         public XJBindingListView()
         {
             // The full list is a BindingList so that property changes raised by items reach
-            // FullListChanged and move them in or out of the visible list.
+            // FullListChanged and move them into, out of or within the visible list.
             m_fullList.ListChanged += FullListChanged;
         }
         
@@ -207,9 +228,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The enumerator is returned without the lock; adding or removing items while it is in
-            // use makes List<T> throw on the next MoveNext.
-            return m_visibleList.GetEnumerator();
+            return CopyVisibleItems().GetEnumerator();
         }
         
         // Used by functions needing a list of all items before filtering was applied
@@ -225,7 +244,17 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return m_visibleList.GetEnumerator();
+            return CopyVisibleItems().GetEnumerator();
+        }
+
+        private List<T> CopyVisibleItems()
+        {
+            lock (SyncRoot)
+            {
+                // Editing an item can move it within the visible list, so enumerators walk a copy;
+                // otherwise a loop that edits the items of a sorted view would throw.
+                return new List<T>(m_visibleList);
+            }
         }
 
         public int IndexOf(object item)
@@ -304,12 +333,24 @@
         /// <param name="e"></param>
         private void FullListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only in-place item changes matter here; adds and removes on the full list are
-            // already applied to the visible list by the callers.
-            if (e.ListChangedType != ListChangedType.ItemChanged) return;
+            // Only changes to the items themselves matter here; adds and removes on the full list
+            // are already applied to the visible list by the callers.
+            if (e.ListChangedType != ListChangedType.ItemChanged && e.ListChangedType != ListChangedType.Reset) return;
 
             lock (SyncRoot) // Updating an item accesses two separate lists
             {
+                // The indexer setter publishes its own replacement. Checked inside the lock, so a
+                // change raised on another thread waits for the setter and is then handled.
+                if (m_isReplacingItem) return;
+
+                // The full list raises Reset when an item announces a change without naming a
+                // property. It does not say which item that was, so all of them are checked.
+                if (e.ListChangedType == ListChangedType.Reset)
+                {
+                    RefreshAllVisibleItems();
+                    return;
+                }
+
                 // Looking the item up by NewIndex assumes the full list has not changed since the
                 // event was raised; this holds because every change to it is made under the same
                 // lock.
@@ -325,6 +366,12 @@
                     m_visibleList.RemoveAt(index);
                     FireListChangedEvent(ListChangedType.ItemDeleted, index);
                 }
+                else if (m_visibleList.Contains(item))
+                {
+                    // The item was visible and still matches the filter, so it stays in the list,
+                    // but the edit may have changed where it belongs in the sort order.
+                    RefreshVisibleItem(m_visibleList.IndexOf(item), e.PropertyDescriptor);
+                }
                 else if (!m_visibleList.Contains(item) && m_filter.IsItemIncludedByFilter(item))
                 {
                     // An edited item that now matches is placed at its sorted position, or at the
@@ -350,6 +397,76 @@
         {
             // Handlers run on the calling thread, while SyncRoot is held.
             ListChanged?.Invoke(this, new ListChangedEventArgs(type, index));
+        }
+
+        /// <summary>
+        /// Precondition: should be called inside a lock.
+        /// Announces a change to one visible item, first moving it if the view is sorted and it is out of place.
+        /// </summary>
+        /// <param name="index">The current position of the changed item in m_visibleList</param>
+        /// <param name="changedProperty">The property that changed, or null if it is not known</param>
+        private void RefreshVisibleItem(int index, PropertyDescriptor changedProperty)
+        {
+            // The new position is worked out before the list is touched, so a comparison that
+            // throws cannot lose the item.
+            int newIndex = IsSorted ? GetSortedIndexOfChangedItem(index) : index;
+            if (newIndex != index)
+            {
+                T item = m_visibleList[index];
+                m_visibleList.RemoveAt(index);
+                m_visibleList.Insert(newIndex, item);
+                ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
+            }
+
+            // Raised after a move as well, since ItemMoved alone does not say that the contents of
+            // the item are different.
+            if (changedProperty == null) FireListChangedEvent(ListChangedType.ItemChanged, newIndex);
+            else ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemChanged, newIndex, changedProperty));
+        }
+
+        /// <summary>
+        /// Precondition: should be called inside a lock.
+        /// Checks every item against the filter and restores the sort order, if there is one. Items that stay visible in
+        /// an unsorted view keep their order, and items that become visible are added at the end.
+        /// </summary>
+        private void RefreshAllVisibleItems()
+        {
+            m_visibleList.RemoveAll(item => !m_filter.IsItemIncludedByFilter(item));
+
+            var alreadyVisible = new HashSet<T>(m_visibleList);
+            m_visibleList.AddRange(m_fullList.Where(
+                item => !alreadyVisible.Contains(item) && m_filter.IsItemIncludedByFilter(item)));
+
+            if (IsSorted) ApplySortCore(SortDescriptions);
+            FireListChangedEvent(ListChangedType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Returns the index the item should have once it has been taken out of its current position. All other visible
+        /// items are expected to be in sorted order.
+        /// </summary>
+        private int GetSortedIndexOfChangedItem(int currentIndex)
+        {
+            IComparer<T> comparer = new ItemComparer(SortDescriptions);
+            T changedItem = m_visibleList[currentIndex];
+
+            // An item that still fits between its neighbours stays put, so that an edit does not
+            // make it jump in front of items that are equal to it.
+            bool fitsAfterPrevious = currentIndex == 0
+                || comparer.Compare(m_visibleList[currentIndex - 1], changedItem) <= 0;
+            bool fitsBeforeNext = currentIndex == m_visibleList.Count - 1
+                || comparer.Compare(changedItem, m_visibleList[currentIndex + 1]) <= 0;
+            if (fitsAfterPrevious && fitsBeforeNext) return currentIndex;
+
+            // Example: with [3, 5, 7] and the 3 changed to 6, only the 5 is smaller, giving index 1.
+            int newIndex = 0;
+            for (int i = 0; i < m_visibleList.Count; i++)
+            {
+                if (i == currentIndex) continue;
+                if (comparer.Compare(changedItem, m_visibleList[i]) <= 0) break;
+                newIndex++;
+            }
+            return newIndex;
         }
 
         private int GetNewItemIndex(T newItem)
@@ -553,8 +670,8 @@
         }
 
         /// <summary>
-        /// Does not take SyncRoot; it is also called from the indexer setter while that lock is
-        /// already held.
+        /// Does not take SyncRoot, so a caller that shares the view between threads should hold
+        /// it.
         /// </summary>
         public void RemoveSort()
         {
@@ -578,8 +695,7 @@
             sortedItems.Sort(comparer);
 
             m_visibleList.Clear();
-            // The visible list is refilled in place rather than replaced, because it is readonly
-            // and enumerators refer to this same instance.
+            // The visible list is refilled in place rather than replaced, because it is readonly.
             m_visibleList.AddRange(sortedItems);
         }
 
